The snapshot tests check each offset and range translation across a single insertion, and the range cases only insert text at the range's edges or inside it. A mistake that shows only when several changes lie between two snapshots, or when the text goes in well before or after the range, would pass unnoticed. Extend the tests so that offsets, ranges and version ranges are translated across more than one change, and ranges are also checked against insertions outside them. Everything checked today must stay checked. Real editing nearly always puts many changes between two snapshots.

The offset test takes an offset in an old snapshot, makes one insertion and compares the translated value: 5 with positive tracking and 2 with negative. It then checks that offset 3 goes to 6 and that 6 comes back to 3. These are good checks, but each involves only one step between two versions. Nothing there tells a translation that walks every change from one that applies a single change and stops.

The range theory has the same limit, and its summary says so: it speaks of insertions at the edges and inside. The plainest case of all, text that goes in somewhere else entirely, is missing. An insertion at 0 should move the range 2 to 4 along by the length of the text, and one at 5 should leave it alone. If the simple shift broke, the edge cases might still pass, because they mostly exercise the tracking rules.

The mistake I most want to rule out is comparing a later change with the offset in the old snapshot instead of the offset as it stands after the earlier changes. With one change the two are the same number, so today's tests cannot tell them apart. I therefore pick a second insertion whose place makes them differ. After "xyz" goes in at 2, I insert "!" at 5, directly behind it. With positive tracking the offset already stands at 5, so it has to move again, to 6. With negative tracking it still stands at 2 and stays there.

Offset 3 shows the difference without any edge rule. The present lines expect 6 after the first insertion. The second insertion at 5 lies before 6, so the value across both is 7, and 7 has to come back to 3. Code that compared 5 with the old offset 3 would decide that the insertion lies behind it and answer 6. I also translate the already translated offset one step further and expect the same value as the direct route, which ties the two paths together.

I considered turning the single-insertion range theory into one that takes a list of insertions. That would make every existing row harder to read, and a failing row would no longer say at a glance which rule broke. I keep those rows as they are, add three for insertions outside the range, and write a separate theory for two insertions. For the offset test the extra expected value fits as one more parameter, since both rows share the same text and the same insertions.

The rows for two insertions are built from steps whose outcome is already settled by the single-step rows or by a plain shift. Take the default modes: a space at 2 gives 3 to 5, as the first existing row says. Then "xy" at 4 falls strictly inside that and gives 3 to 7. With no tracking modes the space at 2 gives 2 to 5, and "xy" at 0 shifts both ends to 4 and 7. I avoid rows that would need a rule the tests have not stated, such as an insertion at the range's end under the default modes, because I would only be guessing at the intended answer.

The mode that consumes whitespace deserves three rows, since there the order of the changes matters. A space at 4 extends the range to 5; another space at 5 then touches the new end and extends it to 6, while an "x" at 5 leaves it at 5. If an "x" goes in at 4 first, the range keeps its end at 4, and a space at 5 is no longer next to it, so the answer stays 2 to 4. A translation that pooled all inserted text before looking at whitespace could get that last one wrong. The mode that neither grows nor shrinks gets a row where the range ignores "xy" inside it and then still moves by two when text goes in at 0.

Each of these rows is checked by two routes, directly to the newest snapshot and by way of the one in between. Both must give the same range. I also check that the direct result belongs to the newest snapshot, because a right range attached to the wrong snapshot would be just as misleading.

The version range test makes one insertion at 0 and expects "bar". I keep that, hold on to the snapshots before and after it, and make two more insertions once the reader checks are done, so the offsets those checks rely on do not change. In the text "//foo(bar)  baz", putting "xy" at 3 moves "bar" to 8 through 11, and "z" at 12 then lands after the closing bracket. Both are clear of the range's edges, so the result does not hang on which modes a version range takes when none are given. The range must yield "bar" in the newest snapshot and also in both earlier ones, including the snapshot it was made from.

What remains to be confirmed is that the translation code agrees with all of this. The expected values follow from the rules the tests already state, so a failing row would probably point to a real fault in translation and not to a wrong number here. Only tests are affected; two summaries need widening so that they still describe what is covered, and the offset summary should mention several changes as well.

@@ -29,12 +29,12 @@
 		}
 
 		/// <summary>
-		/// An offset is translated to a newer snapshot and back; text inserted exactly at it moves it only when tracking is positive.
+		/// An offset is translated to a newer snapshot and back, across one change or several; text inserted exactly at it moves it only when tracking is positive.
 		/// </summary>
 		[Theory]
-		[InlineData(TextOffsetTrackingMode.Positive, 5)]
-		[InlineData(TextOffsetTrackingMode.Negative, 2)]
-		public void OffsetIsTranslatedToNewerAndOlderSnapshots(TextOffsetTrackingMode trackingMode, int expectedOffset) {
+		[InlineData(TextOffsetTrackingMode.Positive, 5, 6)]
+		[InlineData(TextOffsetTrackingMode.Negative, 2, 2)]
+		public void OffsetIsTranslatedToNewerAndOlderSnapshots(TextOffsetTrackingMode trackingMode, int expectedOffset, int expectedOffsetAfterBoth) {
 			var document = new CodeDocument();
 			document.SetText("abcdef");
 			ITextSnapshot oldSnapshot = document.CurrentSnapshot;
@@ -45,12 +45,23 @@
 			Assert.Equal(expectedOffset, translated.Offset);
 			Assert.Equal(6, new TextSnapshotOffset(oldSnapshot, 3).TranslateTo(document.CurrentSnapshot).Offset);
 			Assert.Equal(3, new TextSnapshotOffset(document.CurrentSnapshot, 6).TranslateTo(oldSnapshot).Offset);
+
+			// "xyz" went in at 2, so this goes in right behind it: "abxyz!cdef"
+			document.InsertText(TextChangeTypes.Typing, 5, "!", null);
+
+			Assert.Equal(expectedOffsetAfterBoth, new TextSnapshotOffset(oldSnapshot, 2).TranslateTo(document.CurrentSnapshot, trackingMode).Offset);
+			Assert.Equal(expectedOffsetAfterBoth, translated.TranslateTo(document.CurrentSnapshot, trackingMode).Offset);
+			Assert.Equal(7, new TextSnapshotOffset(oldSnapshot, 3).TranslateTo(document.CurrentSnapshot).Offset);
+			Assert.Equal(3, new TextSnapshotOffset(document.CurrentSnapshot, 7).TranslateTo(oldSnapshot).Offset);
 		}
 
 		/// <summary>
-		/// A range is translated through insertions at its edges and inside it as its tracking modes say.
+		/// A range is translated through insertions before it, at its edges, inside it and after it as its tracking modes say.
 		/// </summary>
 		[Theory]
+		[InlineData(TextRangeTrackingModes.Default, 0, "xy", 4, 6)]
+		[InlineData(TextRangeTrackingModes.Default, 5, "xy", 2, 4)]
+		[InlineData(TextRangeTrackingModes.DoNotGrowOrShrink, 0, "xy", 4, 6)]
 		[InlineData(TextRangeTrackingModes.Default, 2, " ", 3, 5)]
 		[InlineData(TextRangeTrackingModes.None, 2, " ", 2, 5)]
 		[InlineData(TextRangeTrackingModes.ConsumeWhitespaceBeforeAndAfter, 4, " ", 2, 5)]
@@ -70,14 +81,42 @@
 		}
 
 		/// <summary>
-		/// A version range follows later changes; the snapshot reader moves by words as word transposing does.
+		/// A range is translated across two insertions in turn, with the same result directly and by way of the snapshot between them.
+		/// </summary>
+		[Theory]
+		[InlineData(TextRangeTrackingModes.Default, 2, " ", 4, "xy", 3, 7)]
+		[InlineData(TextRangeTrackingModes.None, 2, " ", 0, "xy", 4, 7)]
+		[InlineData(TextRangeTrackingModes.ConsumeWhitespaceBeforeAndAfter, 4, " ", 5, " ", 2, 6)]
+		[InlineData(TextRangeTrackingModes.ConsumeWhitespaceBeforeAndAfter, 4, " ", 5, "x", 2, 5)]
+		[InlineData(TextRangeTrackingModes.ConsumeWhitespaceBeforeAndAfter, 4, "x", 5, " ", 2, 4)]
+		[InlineData(TextRangeTrackingModes.DoNotGrowOrShrink, 3, "xy", 0, "xy", 4, 6)]
+		public void RangeIsTranslatedAcrossSeveralChanges(TextRangeTrackingModes trackingModes, int firstOffset, string firstText, int secondOffset, string secondText, int expectedStart, int expectedEnd) {
+			var document = new CodeDocument();
+			document.SetText("abcdef");
+			TextSnapshotRange range = new TextSnapshotRange(document.CurrentSnapshot, 2, 4);
+			document.InsertText(TextChangeTypes.Typing, firstOffset, firstText, null);
+			ITextSnapshot middleSnapshot = document.CurrentSnapshot;
+			document.InsertText(TextChangeTypes.Typing, secondOffset, secondText, null);
+
+			TextSnapshotRange direct = range.TranslateTo(document.CurrentSnapshot, trackingModes);
+			TextSnapshotRange stepwise = range.TranslateTo(middleSnapshot, trackingModes).TranslateTo(document.CurrentSnapshot, trackingModes);
+
+			Assert.Equal(new TextRange(expectedStart, expectedEnd), direct.TextRange);
+			Assert.Equal(new TextRange(expectedStart, expectedEnd), stepwise.TextRange);
+			Assert.Same(document.CurrentSnapshot, direct.Snapshot);
+		}
+
+		/// <summary>
+		/// A version range follows later changes and still gives its text in earlier snapshots; the snapshot reader moves by words as word transposing does.
 		/// </summary>
 		[Fact]
 		public void VersionRangeFollowsChangesAndReaderMovesByWords() {
 			var document = new CodeDocument();
 			document.SetText("foo(bar)  baz");
+			ITextSnapshot originalSnapshot = document.CurrentSnapshot;
 			ITextVersionRange versionRange = new TextSnapshotRange(document.CurrentSnapshot, 4, 7).ToVersionRange();
 			document.InsertText(TextChangeTypes.Typing, 0, "//", null);
+			ITextSnapshot commentedSnapshot = document.CurrentSnapshot;
 			Assert.Equal("bar", versionRange.Translate(document.CurrentSnapshot).Text);
 
 			ITextSnapshotReader reader = document.CurrentSnapshot.GetReader(8);
@@ -90,6 +129,13 @@
 			reader.GoToPreviousWordStart();
 			Assert.Equal(9, reader.Offset);
 			Assert.Equal(')', reader.Character);
+
+			// One change before the range and one after it: "//fxyoo(bar)z  baz"
+			document.InsertText(TextChangeTypes.Typing, 3, "xy", null);
+			document.InsertText(TextChangeTypes.Typing, 12, "z", null);
+			Assert.Equal("bar", versionRange.Translate(document.CurrentSnapshot).Text);
+			Assert.Equal("bar", versionRange.Translate(commentedSnapshot).Text);
+			Assert.Equal("bar", versionRange.Translate(originalSnapshot).Text);
 		}
 	}
 }
